When a player selects a rune in the forge panel, the gold costs of identifying, combining or upgrading it are worked out but only handed on to the action controller. The panel cannot show a price beside those actions, so players pick one without knowing what it costs or whether they have the gold.

Let the panel show each of the three costs in an optional text, in one of two inspector-set colours depending on whether the player's gold covers it. Hide the text when the selected rune has no such cost. Panels without these texts must keep working as they do now.

The forge panel already does the hard part. Selecting a raw rune runs SetIdentifyCost and SetCombineCost, and an identified rune goes through the code that fills _upgradeRuneGoldCost. Each of these finishes by writing its number to _RuneActionController, as IdentifyGoldCost, CombineGoldCost or UpgradeGoldCost. Nothing at those points touches a text element, so the price is known to the panel at the moment of selection and still stays out of the player's sight there.

The natural place to display a cost is right where it is published. By then the setter has finished adjusting the value: just above the identify and combine assignments, the cost can be replaced by the player's own gold. If I displayed the raw table value instead, the label could quote a higher price than the one the action controller receives. Hooking in after the adjustment keeps the two numbers identical, and it avoids a second calculation that could drift from the first.

I considered having the panel read the three values back from the action controller once both setters have run. That is weaker, because SetIdentifyCost only publishes when it has found cost information; otherwise the controller keeps whatever it held before. A label filled from there could show the previous rune's price. I therefore want the labels to know the difference between a cost and no cost, which is why the shared method SetCostLabel takes a nullable integer and treats null as a request to hide the text.

For raw runes, I hide both labels before either setter runs, and each setter brings its own label back only when it reaches the point of publishing. This leaves the early exits in the setters alone and still rules out a stale price. The upgrade path has an explicit else branch that swaps UpgradeRuneButton for MaxLevelRuneButton, so hiding the label there is enough. It matters even though the button goes away, since a designer may place the text next to the button and not inside it.

Some concrete values make the behaviour clear. With 40 gold and an upgrade cost that stands at 150 when it is published, the present code sends 150 to UpgradeGoldCost, activates the upgrade button and displays no figure. With the new code the controller still gets 150, and the label reads 150 in UnaffordableCostColor, red by default. If an identify cost has been lowered to the player's 40 gold, the controller gets 40 as today and the label reads 40 in AffordableCostColor, because gold equal to the cost counts as enough.

Existing prefabs have none of these texts assigned, so an unassigned label has to be harmless. SetCostLabel returns at once in that case, before it reads the profile or sets a colour, and the panel behaves as it does now. The two colours are inspector fields because white and red will not suit every background. The rune view calls InitRawRune and InitRune with the same arguments as before, and neither the published costs nor the button states change.

One limit is worth accepting. The label reflects the player's gold at the time of selection, just as the published cost does. If gold changes while the same rune stays on display, the colour is not refreshed until the rune is selected again. Following gold changes live would need some notification from the profile side, and the cost itself would then have to be recomputed too, so I leave that out. Whether the upgrade page selects the rune again after a successful upgrade still has to be checked.

A test should pin down the affordability boundary with gold one below the cost, equal to it and above it. It should also select a raw rune with an identify cost and then one without, and check that the identify text is hidden and not left on the old number. The same goes for an upgradable rune followed by one at maximum level. Finally, a panel with no texts assigned should go through both kinds of selection without an exception and publish the same costs.

@@ -65,6 +65,16 @@
         public GameObject LockedEquipRunesButton;
         public GameObject SellRuneButton;
         public GameObject LockedSellRuneButton;
+
+        /// <summary>
+        /// Optional labels for the gold cost of each action; an unassigned label is skipped.
+        /// </summary>
+        [Header("Rune Action Costs (optional)")]
+        public Text IdentifyCostText;
+        public Text CombineCostText;
+        public Text UpgradeCostText;
+        public Color AffordableCostColor = Color.white;
+        public Color UnaffordableCostColor = Color.red;
         #endregion
 
         #region References
@@ -275,6 +285,10 @@
             UnknownStatsParent.SetActive(true);
             RuneStatsParent.gameObject.SetActive(false);
 
+            // Hidden first, so a rarity without a cost does not keep the previous rune's price.
+            SetCostLabel(IdentifyCostText, null);
+            SetCostLabel(CombineCostText, null);
+
             // Each cost setter publishes its result to the action controller, so both must run
             // before any identify or combine page opens.
             SetIdentifyCost(rarity);
@@ -389,6 +403,7 @@
             }
 
             _RuneActionController.CombineGoldCost = _combineRunesGoldCost;
+            SetCostLabel(CombineCostText, _combineRunesGoldCost);
         }
 
         /// <summary>
@@ -408,7 +423,31 @@
                 }
 
                 _RuneActionController.IdentifyGoldCost = _identifyRuneGoldCost;
-            }
+                SetCostLabel(IdentifyCostText, _identifyRuneGoldCost);
+            }
+        }
+
+        /// <summary>
+        /// Writes a gold cost to an action label and colors it by whether the player's gold covers
+        /// it. A null cost hides the label. Example: gold 40 and cost 150 show 150 in
+        /// UnaffordableCostColor.
+        /// </summary>
+        private void SetCostLabel(Text label, int? cost)
+        {
+            if(label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(cost.HasValue);
+            if(!cost.HasValue)
+            {
+                return;
+            }
+
+            var canAfford = GarrisonSingleton<ProfileManager>.Instance.Info.data.gold >= cost.Value;
+            label.text = cost.Value.ToString();
+            label.color = canAfford ? AffordableCostColor : UnaffordableCostColor;
         }
 
         /// <summary>
@@ -431,12 +470,14 @@
                 }
 
                 _RuneActionController.UpgradeGoldCost = _upgradeRuneGoldCost;
+                SetCostLabel(UpgradeCostText, _upgradeRuneGoldCost);
 
                 UpgradeRuneButton.SetActive(true);
                 MaxLevelRuneButton.SetActive(false);
             }
             else
             {
+                SetCostLabel(UpgradeCostText, null);
                 UpgradeRuneButton.SetActive(false);
                 MaxLevelRuneButton.SetActive(true);
             }
